A company's electronic signature file can hold more than one certificate with its own private key, for example one for signing and one for encryption, or an expired one beside its renewal. When such a file is validated today, the issuer and validity dates we register come from whichever of them is last in the file. The record can then describe a certificate nobody signs with, or show a valid signature as expired. The record should describe the certificate meant for signing, preferring one currently in force. Files with a single usable certificate must be accepted exactly as now, even if expired.

FirmaXmlValidador imports the .p12 into an X509Certificate2Collection and walks it, and each certificate that has a private key is assigned to the same variable, certificado. Nothing stops the walk and nothing compares the candidates, so what survives is the last one with a key. The summary promises the issuer and validity dates "del certificado", as if there could be only one.

That assumption holds for the simplest files. Certificates of the issuing authority travel without a private key, and HasPrivateKey already leaves them out. It fails when the holder has two keys of their own. A .p12 can carry a signing certificate next to one meant for encryption, and it can carry an old certificate next to the one that renewed it. In both cases the position in the file decides, and position says nothing about purpose or validity.

The consequence is a wrong record rather than an exception, which makes it easy to miss. BaseController passes the result of SubirArchivoP12 straight to this method and works with what comes back, so a mistaken choice probably ends up saved as the company's signature data. Someone reading it would see the wrong expiry date and either renew too early or be caught out by an expiry nobody announced.

Take a file whose first certificate declares DigitalSignature and runs from 1 March 2024 to 1 March 2026, and whose second declares only KeyEncipherment and runs from 1 March 2023 to 1 March 2025. Validated on 15 June 2025, the present loop assigns the first, then overwrites it with the second, and the record says the signature ended on 1 March 2025. With the choice I have in mind, the first scores 2 for signing and the second 0, the comparison of the second against the first is negative, and the record says 1 March 2026.

The second example is a renewal. Both certificates declare signing; the first runs from 10 January 2025 to 10 January 2027 and the second, the old one, from 10 January 2023 to 10 January 2025. On the same day the present code keeps the old one because it comes last. Under the new rule they tie on usage, only the first is in force, and it stays chosen. Swapping their order in the file gives the same answer, which is the property I really want.

So I separate collecting from choosing. The loop gathers every certificate with a private key into candidatos, and ElegirCertificado picks one afterwards. The criteria go in order: fitness for signing, then being in force on the given date, then the later NotAfter. If everything ties, the later one in the file wins, because the comparison uses greater than or equal. That keeps the present result wherever the new criteria have no opinion.

Fitness comes from the key usage extension, which is where a certificate states what its key is for. I accept either DigitalSignature or NonRepudiation, since signing certificates may declare one, the other or both. A certificate without the extension is not restricted, so it cannot be treated as unfit; but when another one says explicitly that it signs, that one is the safer pick. That is why I use three levels, 2, 1 and 0, instead of a yes or no.

The alternative the code itself suggests is to stop at the first certificate with a private key instead of the last. It would be a one-word change, but it only replaces one accident of order with another: the first example would come out right and the same file with its certificates swapped would come out wrong. Choosing only by the latest expiry is also tempting, yet an encryption certificate that outlives the signing one would win.

I put usage ahead of validity on purpose. If the signing certificate has expired and the encryption one is still in force, the honest record is that the company's signature has expired. Preferring the one in force would hide exactly the fact these dates exist to show.

None of this may become a filter. Today a file whose only keyed certificate is expired, or declares an unusual usage, still yields a record, and callers may rely on that. ElegirCertificado therefore starts from the first candidate and compares only the rest, so with one candidate it returns it without examining anything. With no candidates it returns null, and the existing check after it still gives the null that callers already handle.

Reading the extension brings one new risk. KeyUsages decodes its content and may throw a CryptographicException if the content is malformed, something the present loop never touches. The choice happens after the try block, so such an exception would escape the method. I catch it where the usage is read and give that certificate the middle level, as if it declared nothing: an unreadable extension is no proof that the key cannot sign. The catch around Import stays as it is, including its log message.

Dates need a little care. NotBefore and NotAfter on X509Certificate2 are expressed in local time, so comparing them with DateTime.Now is consistent and needs no conversion. I include both limits. I pass the date in as a parameter so that every comparison in one validation uses the same instant, even if midnight or an expiry falls in between. A certificate that is not valid yet needs no rule of its own: if none is in force, it ends later than an expired one and wins on NotAfter.

There is one thing to check outside this method. The signer reads the same .p12 on its own account and probably makes its own choice among the certificates. If it also goes by position, the record would describe the right certificate while the signature uses another. I would review that before relying on these dates for warnings, but the record is wrong by itself today and is worth correcting now.

A test should go through FirmaXmlValidador with .p12 files built from self-signed certificates, since the choice itself is private. I would pin down signing plus encryption in both orders, current plus expired in both orders, a lone expired certificate that still gives a record, and a file with no private key that still gives null. A pair where the signing certificate has expired and the encryption one has not would fix the priority of usage. For a complete tie, two certificates with the same dates and usage but different issuers should give the last one's issuer, as now.

@@ -2,6 +2,7 @@
 using Efacturity.Logic;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +21,9 @@
     public class FacturacionClass
     {
         private Logger _logger = LogManager.GetLogger("AppDomainLog");
+
+        /// <summary>Los usos de clave con que un certificado declara que sirve para firmar; basta con uno de ellos.</summary>
+        private const X509KeyUsageFlags UsosDeFirma = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
 
         /// <summary>
         /// La clave de acceso de 49 dígitos del SRI: fecha (ddMMyyyy), tipo de comprobante, RUC, ambiente, establecimiento,
@@ -78,23 +82,25 @@
         }
 
         /// <summary>
-        /// Abre la firma con su clave; si abre y tiene su clave privada, devuelve el registro de la firma de la empresa (sin
-        /// guardar) con el emisor y las fechas de validez del certificado; si no, null.
+        /// Abre la firma con su clave; si abre y tiene algún certificado con su clave privada, devuelve el registro de la firma
+        /// de la empresa (sin guardar) con el emisor y las fechas de validez del certificado; si no, null. Cuando hay varios
+        /// certificados con clave privada, el registro es el del que sirve para firmar, de preferencia vigente.
         /// </summary>
         public async Task<Tbdatosfacturacionelectronica> FirmaXmlValidador(ArchivoP12Dto archivo)
         {
-            X509Certificate2 certificado = null;
+            var candidatos = new List<X509Certificate2>();
             try
             {
                 var certificados = new X509Certificate2Collection();
                 certificados.Import(archivo.Ruta, archivo.Clave, X509KeyStorageFlags.Exportable);
                 foreach (var candidato in certificados)
-                    if (candidato.HasPrivateKey) certificado = candidato;
+                    if (candidato.HasPrivateKey) candidatos.Add(candidato);
             }
             catch (CryptographicException ex)
             {
                 _logger.Error("FIRMA ELECTRONICA: " + ex.Message);
             }
+            var certificado = ElegirCertificado(candidatos, DateTime.Now);
             if (certificado == null) return await Task.FromResult<Tbdatosfacturacionelectronica>(null);
             const string formato = "ddd MMM dd HH:mm:ss 'GMT'zzz yyyy";
             return new Tbdatosfacturacionelectronica
@@ -115,6 +121,59 @@
         }
 
         /// <summary>
+        /// El certificado con que se firma, entre los que tienen su clave privada: el mejor según CompararCertificados y, si
+        /// empatan, el último del archivo. Es una preferencia, no un filtro: si hay un solo candidato es ese, aunque haya
+        /// caducado. null si no hay ninguno.
+        /// </summary>
+        private static X509Certificate2 ElegirCertificado(List<X509Certificate2> candidatos, DateTime fecha)
+        {
+            if (candidatos.Count == 0) return null;
+            var elegido = candidatos[0];
+            foreach (var candidato in candidatos.Skip(1))
+                if (CompararCertificados(candidato, elegido, fecha) >= 0) elegido = candidato;
+            return elegido;
+        }
+
+        /// <summary>
+        /// Positivo si el primer certificado es preferible al segundo, negativo si es al revés y 0 si empatan. Manda la
+        /// aptitud para firmar, después estar vigente en la fecha dada y después caducar más tarde: una firma caducada se
+        /// prefiere a un certificado de cifrado vigente, porque el registro debe decir que la firma caducó.
+        /// </summary>
+        private static int CompararCertificados(X509Certificate2 uno, X509Certificate2 otro, DateTime fecha)
+        {
+            var porAptitud = AptitudParaFirmar(uno).CompareTo(AptitudParaFirmar(otro));
+            if (porAptitud != 0) return porAptitud;
+
+            var porVigencia = EstaVigente(uno, fecha).CompareTo(EstaVigente(otro, fecha));
+            if (porVigencia != 0) return porVigencia;
+
+            return uno.NotAfter.CompareTo(otro.NotAfter);
+        }
+
+        /// <summary>
+        /// Lo que dice el certificado de los usos de su clave: 2 si declara que firma, 1 si no declara ningún uso (no está
+        /// restringido) o no se puede leer, y 0 si declara sólo otros usos, como el cifrado.
+        /// </summary>
+        private static int AptitudParaFirmar(X509Certificate2 certificado)
+        {
+            try
+            {
+                var usos = certificado.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+                if (usos == null) return 1;
+                return (usos.KeyUsages & UsosDeFirma) != X509KeyUsageFlags.None ? 2 : 0;
+            }
+            catch (CryptographicException)
+            {
+                // Una extensión ilegible no prueba que la clave no firme.
+                return 1;
+            }
+        }
+
+        /// <summary>Si la fecha (en hora local, como las del certificado) cae dentro de su validez, con ambos límites incluidos.</summary>
+        private static bool EstaVigente(X509Certificate2 certificado, DateTime fecha)
+            => certificado.NotBefore <= fecha && fecha <= certificado.NotAfter;
+
+        /// <summary>
         /// El RIDE de una factura, el mismo que da OrdenFacturacionController: se genera en una petición propia a nombre del
         /// usuario que creó el documento (el servicio de autorización corre fuera de toda petición). null si no se generó.
         /// </summary>
